Closing the serial port does not deal reliably with asynchronous reads still under way. If a read's callback closes the port, Close can sit for a full second waiting on that very callback. When data is already there and the callback starts the next read at once, the port can lose track of the newer read, so Close returns while it is still finishing and it may carry over into the next Open. Close should wait, up to the present one second in total, for every outstanding read and its callback, except a callback that is itself calling Close.

Close promises that a read started before it does not run on after the next Open. It tries to keep that promise with a single field, _pendingRead, holding whatever BeginRead stored last, and a Task.WaitAny on that one task with a limit of 1000 milliseconds. I see two ways in which that one field gives the wrong answer, and both come from how BeginRead fills it.

The first is Close called from inside a callback. When a callback is given, BeginRead stores the continuation that runs the callback, not the read itself. That continuation cannot complete until the callback returns. If the callback calls Close before starting another read, Close waits on a task that is waiting for Close. Nothing breaks the circle except the limit, so the caller loses the whole second and then carries on as if nothing had happened.

The second is a matter of ordering. BeginRead calls ContinueWith first and assigns _pendingRead afterwards. If bytes are already buffered, the read can be complete by then, and the continuation may start on a pool thread before the assignment happens. A callback that starts the next read at once stores its own task, and then the first BeginRead resumes and overwrites it with the older one. From then on Close looks at the older task, finds it finished and returns straight away, with the newer read still unaccounted for.

This pattern is in real use: SerialAsyncRead passes its EndRead method as the callback to BeginRead, and that method checks IsOpen before it collects the bytes. The check only protects it if it runs while the port is closed. If Close returns early and Open follows quickly, a late callback from the old session sees IsOpen as true and treats its result as belonging to the new one. Whether its receive path also closes the port from within the callback still has to be checked, but the class should cope with it either way.

Simply moving the assignment is not enough. The continuation task does not exist until ContinueWith returns, so there is no moment at which it could be stored safely beforehand. A single field also cannot describe two things at once: while a callback is running it may already have started the next read, and Close ought to know about both. I therefore keep a list of small records, one per read, each with a completion source that I can create before the read begins. The list is its own lock.

BeginRead registers the record before it even looks at _buffer. That order matters against a Close on another thread, because Close clears _buffer before it takes the lock to collect the list. Either Close finds the record and waits for it, or BeginRead registers later and finds the buffer gone, in which case it throws the same InvalidOperationException with the same text as today. If fetching the buffer or ReadAsync throws, the record is ended and removed before the exception goes on, so a failed start never makes a later Close wait.

To recognise the callback that is closing the port, the record notes the managed thread id just before the callback is invoked. Close skips records whose id equals its own thread's. The comparison is safe without further locking, since only the thread that wrote the value can ever find it equal to its own while the callback runs. The record is removed in a finally block, so an id left over from a finished callback cannot match a reused pool thread later, and a callback that throws does not leave its record behind either.

I considered skipping the wait altogether whenever Close comes from a callback. That would be simpler but wrong if the callback has already started the next read: that one still has to end before a new Open. Skipping only the caller's own record keeps the guarantee for the others. A callback that hands Close to another thread and blocks on it still runs into the limit, as it does now; I leave that alone, because the thread id cannot reveal it.

Take a read whose callback calls Close directly without starting another. Under the present lines _pendingRead is that callback's continuation, so WaitAny runs for 1000 milliseconds and then gives up. Under the new lines the only record carries the current thread id, the collected list is empty, and WaitAll on an empty array returns immediately.

Now take read A completing at once, with its callback starting read B before A's BeginRead has made its assignment. At present the field ends up holding A's continuation, and a Close after that callback has finished returns with no wait for B. With the list, A's record has been removed by then and B's is still there, so Close waits until B's callback has returned, or for 1000 milliseconds at most. The limit covers all the reads together, not each one separately.

For callers the rest stays as it is. BeginRead still returns the read task itself, so EndRead's cast to Task of int keeps working, and the callback still receives that same task on the default scheduler. With a null callback the record ends as soon as its continuation has run. WaitAll can throw where WaitAny does not, but the tasks it waits on here are completion sources that are only ever set to a result, so a faulted read does not surface from Close. The comment on Close has to change too, since it speaks of one pending read and says never, which a timed wait cannot promise.

A test should use a fake native port whose buffer can be filled on demand. One case closes from within the callback and asserts that Close returns well below a second. Another starts two reads, holds the first callback open and checks that Close from the test thread does not return until it is released. A third lets a callback start the next read before calling Close, and checks that the second callback has finished by the time Close returns. I would also pin that BeginRead on a closed port still throws, and that a later Open and Close are not delayed by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 
         private readonly INativeSerial _native;
         private SerialBuffer _buffer;
-        private Task _pendingRead;
+        private readonly List<PendingRead> _pendingReads = new List<PendingRead>();
 
         public SerialPort(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, INativeSerial nativeSerial)
         {
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Closes the native port and ends a pending read (it completes with 0 bytes while IsOpen
-        /// is false), so a read started before Close never runs on after the next Open.
+        /// Closes the native port and ends the pending reads (they complete with 0 bytes while IsOpen
+        /// is false). Waits up to a second for them and their callbacks, so a read started before
+        /// Close does not run on after the next Open. A callback that calls Close itself is not
+        /// waited for.
         /// </summary>
         public override void Close()
         {
@@ -69,7 +72,16 @@
             if (buffer == null) return;
             buffer.Close();
             if (_native.IsOpen) _native.Close();
-            if (_pendingRead != null) Task.WaitAny(new[] { _pendingRead }, 1000);
+            var others = new List<Task>();
+            lock (_pendingReads)
+            {
+                foreach (var pending in _pendingReads)
+                {
+                    // Waiting for the callback we are called from could only run into the timeout.
+                    if (pending.CallbackThreadId != Environment.CurrentManagedThreadId) others.Add(pending.Ended.Task);
+                }
+            }
+            Task.WaitAll(others.ToArray(), 1000);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -86,10 +98,48 @@
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            var serialBuffer = _buffer ?? throw new InvalidOperationException("The port is closed.");
-            var read = serialBuffer.ReadAsync(buffer, offset, count, state);
-            _pendingRead = callback == null ? read : read.ContinueWith(t => callback(t), TaskScheduler.Default);
+            // Registered before _buffer is looked at: a concurrent Close either finds this read
+            // in the list or has already taken the buffer away.
+            var pending = new PendingRead();
+            lock (_pendingReads)
+            {
+                _pendingReads.Add(pending);
+            }
+            Task<int> read;
+            try
+            {
+                var serialBuffer = _buffer ?? throw new InvalidOperationException("The port is closed.");
+                read = serialBuffer.ReadAsync(buffer, offset, count, state);
+            }
+            catch
+            {
+                EndPendingRead(pending);
+                throw;
+            }
+            read.ContinueWith(t => RunCallback(pending, t, callback), TaskScheduler.Default);
             return read;
+        }
+
+        private void RunCallback(PendingRead pending, Task<int> read, AsyncCallback callback)
+        {
+            pending.CallbackThreadId = Environment.CurrentManagedThreadId;
+            try
+            {
+                callback?.Invoke(read);
+            }
+            finally
+            {
+                EndPendingRead(pending);
+            }
+        }
+
+        private void EndPendingRead(PendingRead pending)
+        {
+            lock (_pendingReads)
+            {
+                _pendingReads.Remove(pending);
+            }
+            pending.Ended.SetResult(true);
         }
 
         public override int EndRead(IAsyncResult asyncResult)
@@ -114,5 +164,14 @@
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
+
+        /// <summary>
+        /// A read from BeginRead until its callback has returned.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public readonly TaskCompletionSource<bool> Ended = new TaskCompletionSource<bool>();
+            public int CallbackThreadId;
+        }
     }
 }
